Tickets whose validity is given in months or years always run from the start date to the day before the same date later, so a one-month ticket starting 15 March lasts until 14 April. Many tariffs sell calendar passes instead, valid until the end of the month or year, and a product cannot express that today. A product should be able to opt in through a boolean attribute of its own named ValidityCalendarBased, and calling code should be able to ask which rule applies. Products without the attribute, and day and week validities, must keep their present results.

The validity length of a ticket comes from the quantity of its validity category. Days are taken as they are, weeks are multiplied by seven, and months and years are worked out from validFrom by adding the period, stepping back one day and counting both ends. GetValidToDate then turns the day count into the last valid day, validFrom plus the count less one. That is one fixed reading of "a month": a rolling one.

The gap is that the same quantity has a second common meaning. A monthly pass is often a pass for the month it is used in, and a yearly pass one for the calendar year. The two month and year branches only know validFrom and the number, so nothing in the product can ask for the other reading. Expressing it as a number of days doesn't help either, because the right number changes with the start date.

The cleanest place to decide this is where months and years become a day count. GetValidToDate derives its answer from that count, so if the count is right, the last valid day follows without a second rule. Changing only GetValidToDate would leave the day count and the end date contradicting each other, and the day count is internal, so other code in the assembly may well be using it.

For the switch itself I consider a stored flag first. The class is documented as one where every new field must be carried through the copy constructor, and it probably takes part in serialization too, so a field or a settable property could touch saved data. The file's own description says that several settings are read from the product's attributes, and this one fits that pattern: it is tariff configuration, rarely set, and absent for most products. An attribute needs no constructor parameter, so every existing constructor call stays as it is.

I name the attribute ValidityCalendarBased and keep the name in one constant, since both the Name and the Key of an attribute are compared with it. The value has to be a boolean. The lookup passes no consumer or price category, because neither GetValidToDate nor the day count receives any; inventing a category dependence here would promise something the callers can't supply. If the attribute holds something other than a boolean, the cast fails, the error goes to the trace, and the answer is false, so a wrongly configured product falls back to the rolling rule and the sale doesn't break.

The lookup is a public method, IsValidityCalendarBased, because a sales screen or a receipt probably wants to say "valid until the end of the month" rather than repeat the test on attributes. I make it a method and not a property so that it doesn't look like stored state. It answers only which rule is configured; for a product with a day or week validity it may return true and still have no effect on the length.

The calendar rule needs a definition for more than one unit. I count the month that contains validFrom as the first one, so a three-month ticket from 15 March 2024 covers the rest of March plus April and May, and ends on 31 May. The calculation takes the first of the starting month, adds the number of months, and subtracts the start date. The result already includes the first day, because the upper end is the day after the last valid one. Years work the same way from 1 January.

Take one month from 15 March 2024. The present lines go to 15 April, back to 14 April, and give 30 days of difference plus one, so 31 days and a last day of 14 April. Without the attribute, the new lines do the same arithmetic and return the same 31. With the attribute set to true, they subtract 15 March from 1 April, which gives 17 days and a last day of 31 March. For one year from the same date the rolling count is 365, ending on 14 March 2025, while the calendar count is 292, ending on 31 December 2024.

Time of day matters here. The rolling formula subtracts validFrom from a value with the same time, so the difference is always whole days. The calendar end is at midnight, and with a start at 14:30 on 15 March the difference to 1 April would be sixteen days and a fraction, truncated to 16. That would cut off 31 March. I therefore subtract validFrom.Date, which gives 17 whatever the hour.

Two more edges are worth settling. A ticket starting on 31 January with a one-month calendar validity is valid for one day only; that is what a calendar pass means, and starting on the first of a month gives the same length under both rules. The other edge is a quantity above zero but below one, if such a number can occur: the cast to int makes it 0, and the present formula then returns 0 days. The calendar formula would return a negative count in the middle of a month, so I let it apply only to at least one whole unit and leave the zero case on the rolling path.

Days and weeks don't change. A calendar week would need a decision on which day starts the week, and that differs by region, so I leave weeks as a fixed seven days each. The attribute is read only for month and year validities, which means other products don't pay for the lookup. ValidationProduct derives from this class, so it gains the option as well unless it computes its validity differently, which still has to be checked.

Tests should pin down the default first: one month from 15 March 2024 without the attribute, or with it set to false, stays at 31 days and 14 April. With it set to true I want 17 days and 31 March, three months ending on 31 May, one year ending on 31 December, and the same result for a start at 14:30. A start on the first of a month should agree under both rules, a two-week validity should stay at 14 with the attribute set, and a text value in the attribute should leave the rolling result in place.

@@ -6,7 +6,8 @@
  * categories excluded; these lookups write errors to the trace and return Undefined, null or false
  * instead of throwing. The default ticket medium is found in two steps: first a media type from
  * attributes or defaults, then a PrintInfo for that type from the dictionary. The validity
- * category fixes how many days an issued ticket stays valid and its last valid date.
+ * category fixes how many days an issued ticket stays valid and its last valid date; months and
+ * years run from the start date unless a product attribute ties them to the calendar.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,11 @@
     public class TicketProduct : MerchandizeProduct
     {
         #region fields
+
+        /// <summary>
+        /// Name or key of the boolean product attribute read by IsValidityCalendarBased.
+        /// </summary>
+        private const string ValidityCalendarBasedAttribute = "ValidityCalendarBased";
 
 		private bool _depotPossible = false;
         private bool _predatingPossible = false;
@@ -604,6 +610,36 @@
             return value;
         }
 
+        /// <summary>
+        /// True when the product's own attributes tie a validity in months or years to the calendar,
+        /// so that it ends with a month or year; false, also without the attribute, means that the
+        /// validity runs from the start date. Validities in days or weeks are not affected.
+        /// </summary>
+        public bool IsValidityCalendarBased()
+        {
+            bool value = false;
+            try
+            {
+                foreach (AttributeInstance attribute in GetAttributes(consumerCategory: null, priceCategory: null, includeCategories: false))
+                {
+                    if ((attribute.Name == ValidityCalendarBasedAttribute) ||
+                        (attribute.Key == ValidityCalendarBasedAttribute))
+                    {
+                        // Anything but a boxed bool throws here, which is caught below and
+                        // yields false.
+                        value = (bool)attribute.Value;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.Write(String.Format("TicketProduct.IsValidityCalendarBased(): Error determining calendar flag: {0}", ex.Message),
+                    TraceLevel.Error, "Inventory", "OSS");
+            }
+            return value;
+        }
+
         #region print infos
 
         /// <summary>
@@ -768,9 +804,10 @@
         /// Turns the validity category's quantity into a day count that includes the first day.
         /// Only a ValidityCategory with a positive number counts; other units or category types
         /// give 0. Days and weeks are fixed (2 weeks give 14). Months and years depend on
-        /// validFrom: the end is one day before the same day after the period, so a 30-day month
-        /// gives 30. AddMonths clamps to the month end, so starting on the 31st before a 30-day
-        /// month lands on the 30th.
+        /// validFrom. By default the end is one day before the same day after the period, so a
+        /// 30-day month gives 30; AddMonths clamps to the month end, so starting on the 31st before
+        /// a 30-day month lands on the 30th. When IsValidityCalendarBased is true, the month or
+        /// year containing validFrom counts as the first one and the last one is used to its end.
         /// </summary>
         internal int GetNumberOfValidityDaysForTicket(DateTime validFrom)
         {
@@ -785,17 +822,41 @@
                 else if ((cat.ValueQuantity.QuantityUnit == QuantityUnit.WeekQuantityUnit) && (cat.ValueQuantity.Number > 0))
                     validDays = ((int)cat.ValueQuantity.Number) * 7;
                 else if ((cat.ValueQuantity.QuantityUnit == QuantityUnit.MonthQuantityUnit) && (cat.ValueQuantity.Number > 0))
-                    validDays = ((validFrom.AddMonths((int)cat.ValueQuantity.Number)).AddDays(-1) - validFrom).Days + 1;
+                    validDays = GetNumberOfDaysForMonths(validFrom, (int)cat.ValueQuantity.Number);
                 else if ((cat.ValueQuantity.QuantityUnit == QuantityUnit.YearQuantityUnit) && (cat.ValueQuantity.Number > 0))
-                    validDays = ((validFrom.AddYears((int)cat.ValueQuantity.Number)).AddDays(-1) - validFrom).Days + 1;
+                    validDays = GetNumberOfDaysForYears(validFrom, (int)cat.ValueQuantity.Number);
             }
 
             return validDays;
+        }
+
+        private int GetNumberOfDaysForMonths(DateTime validFrom, int months)
+        {
+            // Less than one whole month stays on the rolling path, which gives 0 days.
+            if ((months > 0) && IsValidityCalendarBased())
+            {
+                // The time of day is dropped so that the last day is not lost to a partial day.
+                DateTime firstOfMonth = new DateTime(validFrom.Year, validFrom.Month, 1);
+                return (firstOfMonth.AddMonths(months) - validFrom.Date).Days;
+            }
+            return (validFrom.AddMonths(months).AddDays(-1) - validFrom).Days + 1;
+        }
+
+        private int GetNumberOfDaysForYears(DateTime validFrom, int years)
+        {
+            // Same rules as for months, counted from 1 January.
+            if ((years > 0) && IsValidityCalendarBased())
+            {
+                DateTime firstOfYear = new DateTime(validFrom.Year, 1, 1);
+                return (firstOfYear.AddYears(years) - validFrom.Date).Days;
+            }
+            return (validFrom.AddYears(years).AddDays(-1) - validFrom).Days + 1;
         }
 
 		/// <summary>
 		/// Returns the last valid day, inclusive: with 14 valid days the result is validFrom plus
-		/// 13 days. When no day count can be worked out the result is null.
+		/// 13 days. When no day count can be worked out the result is null. A calendar-based
+		/// validity in months or years ends on the last day of a month or year.
 		/// </summary>
 		public override Date? GetValidToDate(DateTime validFrom)
 		{
